Project types can only be loaded by their key. Anyone who knows just the name has to fetch the whole table as a raw DataSet and search it with hard-coded column names, and the same goes for anyone who wants all the types as objects. There is also no way to ask, before saving, whether another project type already has a name. Please make it possible to load a project type by name, to check whether its name is taken by another one, and to get all of them as loaded objects. Existing loading, saving and listing must behave as they do now.

The class holds two things, a key in ID and a name in Nome, but only the key works as a way in. The header says it plainly: Carregar reads one row by ID, and Carregar_Todos lists all rows on a connection it is given. The name is what a person types or reads in an imported sheet, and there is no route from it back to a loaded object.

What a caller can do today is take the DataSet from Carregar_Todos, walk its rows and pick out "tproj_nome" and "tproj_id" by hand. That copies into the caller the column knowledge that _Carregar already has. The result is still a row, not a clsTipo_Projeto, so a caller who wants an object must take the key and then run a second query through Carregar.

The obstacle inside the class is small. _Carregar takes a DataSet and always reads Tables[0].Rows[0], so it can only fill an object from the first row of a result. If it takes a single DataRow instead, the same method serves the load by key, the load by name and the building of a whole list. Carregar then passes Rows[0] itself, inside the check that there is at least one row, and the remark about later rows being ignored moves there with it.

For the lookup I could call a new stored procedure that filters by name. That would be lighter on the database, but it needs a procedure that I have no reason to believe exists, and the class would fail at run time until someone deployed it. Carregar_Todos already brings every row, and a table of project types is probably short, so I filter in memory. If the table ever grows large, only the private search method has to change.

This rests on one assumption: the procedure behind Carregar_Todos must return columns called tproj_id and tproj_nome, as the load by key does. That is probably so, since it lists the same entity, but it should be checked against the database before release. I put the two column names in constants so that the load and the search cannot drift apart.

The comparison trims both sides and ignores case under the current culture. Names are typed by people, so "comercial " and "Comercial" should count as the same type. Accents still matter, because the comparison ignores case and nothing else. The database collation may be looser or stricter than this, which is acceptable for a lookup but worth remembering if the two ever seem to disagree.

Take a table with key 3 named "Residencial" and key 7 named "Comercial". With Nome set to " comercial " and ID blank, the present class offers nothing to call except the full list. With Carregar_Por_Nome the search finds one row, ID becomes "7", Nome becomes the stored "Comercial", myCarregado becomes true and the method returns true. With Nome set to "Industrial" it returns false and both properties keep what they had, which matches what Carregar promises when no row comes back.

Two rows with the same name need a decision. Nothing in the class says that names are unique, though the database may enforce it. Taking the first match would hand back an arbitrary key, and a caller would then store that key somewhere as if it were certain. I prefer to fail: more than one match raises an InvalidOperationException passed through Erros.Traduzir_Erro, as the instance methods do with their other errors. A blank Nome raises the same CampoNaoPreenchido_Exception kind that the class uses for an empty field, here naming "Nome", because a search for nothing is a mistake of the caller and not an empty result.

The check for a taken name uses the same search but must not count the object itself. With key 7 loaded and Nome still "Comercial", the search finds row 7, its key equals ID, and Nome_Em_Uso answers false. With a new object whose ID is blank and whose Nome is "COMERCIAL", the same row has a different key from the empty text, so the answer is true. ID is a plain settable string and can be null, so I turn null or blank into an empty string before comparing. Here duplicates are no problem, since any single other row is enough.

I do not make Salvar call this check. Salvar saves any name it is given as far as this class is concerned, and refusing some of them would break callers who rely on that. The check is also only advice: another user can insert the same name between the question and the save, so real uniqueness belongs to a constraint in the database. The comment on the method states that Salvar does not use it, so nobody assumes a guarantee.

For the full list, Listar_Todos sits beside Carregar_Todos and is static for the same reason: it belongs to no single project type. It needs the session as well as the connection, because the constructor that takes a ConexaoSqlClient asks for both. Every object in the list shares the connection it was given, so saving or deleting one later runs there. Order is whatever the query returns. Like Carregar_Todos, it lets a database error through untranslated, whereas the instance search translates it.

Disposal is slightly different in each place. Carregar_Todos hands its DataSet over without disposing of it, and that must stay, since its callers read it afterwards. Listar_Todos copies the values out and can dispose of the DataSet in a using block. The search returns DataRow objects after disposing of their DataSet; that is safe because disposing of a DataSet does not clear its tables, and I say so in a comment since it looks suspicious at first sight.

Existing callers should notice nothing. clsProjeto builds a clsTipo_Projeto on its own connection, sets ID and calls Carregar, and neither that signature nor its result changes. _Carregar is private, so its new parameter concerns this class alone. The header comment has to mention the new ways in, because it describes what each method does.

Tests should pin the name search first: a match with other case and outer spaces, no match with the properties untouched, a blank name, and two rows with one name. For the taken-name check they should cover the object's own row, another row, and a null ID. For the list, an empty table should give an empty list, and two rows should give two objects with their own keys, which guards against reading the first row again for every object. One test of Carregar by key should confirm that it still fills ID and Nome from the first row.

@@ -1,12 +1,14 @@
 /*
  * Keeps a project type, made of a key and a name, in step with the database through stored
  * procedures. Salvar inserts when ID is blank and updates otherwise, Carregar reads one row by ID,
- * and Excluir deletes by ID. These instance methods run on the inherited myConexao and pass errors
- * through Erros.Traduzir_Erro. Carregar_Todos lists all rows on a connection it is given. ID holds
+ * and Excluir deletes by ID. Carregar_Por_Nome and Nome_Em_Uso search all rows for Nome. These
+ * instance methods run on the inherited myConexao and pass errors through Erros.Traduzir_Erro.
+ * Carregar_Todos lists all rows on a connection it is given, and Listar_Todos does so as objects. ID holds
  * the integer key as text; the insert's return value or a load fills it, and it is sent back as an
  * Int parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using EVRANO;
@@ -20,6 +22,10 @@
         #region "Campos e Propriedades"
         public string ID { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
+
+        // Columns of a project type row, as the queries return them.
+        private const string sColuna_ID = "tproj_id";
+        private const string sColuna_Nome = "tproj_nome";
         #endregion "Campos e Propriedades"
 
         public clsTipo_Projeto(clsSessao objSessao) : base(objSessao) { }
@@ -66,6 +72,22 @@
 
         }
 
+        /// <summary>
+        /// Returns true when a project type other than this one already has the name in Nome.
+        /// Salvar does not make this check.
+        /// </summary>
+        public bool Nome_Em_Uso()
+        {
+            string sID = string.IsNullOrWhiteSpace(ID) ? string.Empty : ID.Trim();
+
+            foreach (DataRow drTipo in _Localizar_Nome())
+            {
+                if (drTipo[sColuna_ID].ToString() != sID) { return true; }
+            }
+
+            return false;
+        }
+
         #region "Métodos Privados"
         /// <summary>
         /// Returns true only when a row came back. With no row, the properties keep their values
@@ -94,7 +116,8 @@
             }
             if (stpCarregar.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar(stpCarregar.Retorno_DataSet);
+                // Any later rows are ignored.
+                _Carregar(stpCarregar.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             // Counted before Dispose, because the return value depends on the rows.
@@ -104,14 +127,30 @@
             return bCarregado;
         }
 
-        private void _Carregar(DataSet dsQry)
-        {
-            // Called only when Tables[0] has at least one row, so Rows[0] exists; any later rows
-            // are ignored.
+        /// <summary>
+        /// Loads the project type whose name is in Nome, ignoring case and outer spaces. Returns
+        /// false, with the properties unchanged, when none has it; more than one is an error.
+        /// </summary>
+        public bool Carregar_Por_Nome()
+        {
+            List<DataRow> lstLinhas = _Localizar_Nome();
+
+            if (lstLinhas.Count > 1)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Há mais de um tipo de projeto com o nome informado."));
+            }
+            if (lstLinhas.Count == 0) { return false; }
+
+            _Carregar(lstLinhas[0]);
+            return true;
+        }
+
+        private void _Carregar(DataRow drTipo)
+        {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["tproj_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["tproj_nome"].ToString();
+            ID = drTipo[sColuna_ID].ToString();
+            Nome = drTipo[sColuna_Nome].ToString();
            
 
         }
@@ -132,10 +171,46 @@
             }
         }
 
+        // Returns every row whose name equals Nome, ignoring case and outer spaces.
+        private List<DataRow> _Localizar_Nome()
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            DataSet dsTipos;
+
+            try
+            {
+                dsTipos = Carregar_Todos(myConexao);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            List<DataRow> lstLinhas = new List<DataRow>();
+            string sNome = Nome.Trim();
+
+            foreach (DataRow drTipo in dsTipos.Tables[0].Rows)
+            {
+                if (string.Equals(drTipo[sColuna_Nome].ToString().Trim(), sNome, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lstLinhas.Add(drTipo);
+                }
+            }
+
+            // Dispose does not clear the tables, so the rows returned can still be read.
+            dsTipos.Dispose();
+
+            return lstLinhas;
+        }
+
         #endregion "Métodos Privados"
 
         /// <summary>
-        /// carrega todos os tipos de projeto cadastrados
+        /// carrega todos os tipos de projeto cadastrados em um DataSet; Listar_Todos devolve objetos
         /// </summary>
         /// <param name="objConexao"></param>
         /// <returns></returns>
@@ -152,5 +227,27 @@
             return objStoredProcedure.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// carrega todos os tipos de projeto como objetos, na ordem da consulta
+        /// </summary>
+        /// <param name="objSessao">sessão entregue a cada objeto</param>
+        /// <param name="objConexao">conexão da consulta e de cada objeto</param>
+        public static List<clsTipo_Projeto> Listar_Todos(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsTipo_Projeto> lstTipos = new List<clsTipo_Projeto>();
+
+            using (DataSet dsTipos = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drTipo in dsTipos.Tables[0].Rows)
+                {
+                    clsTipo_Projeto objTipo = new clsTipo_Projeto(objSessao, objConexao);
+                    objTipo._Carregar(drTipo);
+                    lstTipos.Add(objTipo);
+                }
+            }
+
+            return lstTipos;
+        }
+
     }
 }
